While the pause menu is open, it looks up the game state and sets the main-menu button's interactable state again on every frame, although the answer almost never changes. During a dungeon run it is always the same. Make an open menu cost next to nothing per frame when nothing has changed. Behaviour must stay as it is: quitting is blocked during travel in space mode, the button follows travel starting or ending while the menu is open, it keeps its last state when there is no space mode, and every opening shows the correct state.

Update is the only part of this screen that runs continuously, and it does the same work whether or not anything has happened. In space mode it asks SingletonMonoBehaviour for the SpaceGameMode instance, compares it with null, reads TravelMetadata.IsInTravel and passes the negated value to _toMainMenuBtn.SetInteractable. In a dungeon run it skips the lookup but still calls SetInteractable(true) each frame, with a constant argument.

The cause is that the screen remembers nothing about what it has already told the button. Without that, the only safe way to keep the button right is to tell it again every frame. What SetInteractable does internally is something I still have to check, but a button method of this kind probably refreshes visuals or the underlying selectable, and that is worth avoiding when the value is the same as a frame ago.

So the main step is to remember the last value applied and call the button only when the new one differs. I make that memory a nullable bool, _quitAllowed, rather than a plain one. A plain bool has to start as either true or false, and whichever I choose, the first answer that happens to match would be swallowed without ever reaching the button. Null means nothing has been applied since opening, and comparing null with either true or false is never equal, so the first answer always goes through.

Take a dungeon run with the menu open for 100 frames. Today SetInteractable(true) is called 100 times. With the remembered value, the first frame finds null, calls the button once and stores true; the other 99 find true equal to true and return. Each of those frames costs a mode comparison, a short call and a comparison of two small values.

Now take space mode with the menu open for 100 frames, where travel is under way for the first 40 and then ends. Today there are 100 singleton lookups and 100 button calls, 40 with false and 60 with true. Afterwards there is one lookup, one call with false on frame 1 and one call with true on frame 41. The button changes on exactly the same frame as before, because IsInTravel is still read every frame.

I keep that read on purpose. Having travel announce its start and end would remove the polling altogether, but it would need something from the travel side that this screen does not use today, and it would spread a small improvement across other classes. Reading a flag through an object already in hand is cheap. I also go through TravelMetadata each time instead of holding on to it, since the space mode could well replace that object when a new journey begins.

The second step is to hold the space mode in a field, _spaceMode, so the singleton is asked only when no live instance is held. I am less sure how much this saves: if Instance is a bare static read, the gain is small, and if it does any checking or searching, it is larger. Either way the usual frame needs only one null comparison, the same number as now, so it cannot come out worse in any way that matters. I nest the second null check inside the first to keep it that way; a helper that returned the instance for Update to test again would double the comparison.

Holding a reference raises the question of a space mode destroyed while the menu is open. SpaceGameMode is probably a MonoBehaviour, given the singleton base it is fetched through, and Unity's null comparison is then true for a destroyed object. The field would read as null, the singleton would be asked again, and either a new instance is picked up or Update returns early. One case would differ: a singleton that switched to another instance while the old one was still alive. That would go against the point of a singleton, so I accept it, but it is worth a glance at the base class.

When there is no space mode at all, Update returns without touching the button, as it does now, and the button keeps its last state. In that situation the lookup still happens every frame. I could space the attempts out, but then the button would react late once a space mode appears, and that would be a change in behaviour for a state that should be rare and brief.

The remembered value is only trustworthy while nothing else changes the button. During one opening that should hold, since the field is private to this screen, though the button might adjust itself when it is deactivated and activated again. Suppose the menu closes with true remembered and the button comes back in some other state: without a reset, the next true would be skipped and the button would stay wrong. For that reason OnEnable clears _quitAllowed first, which costs one extra call per opening and restores today's guarantee that the first Update sets the state.

I considered setting the dungeon value directly in OnEnable, since _mode is computed there and does not change until the next enable. It would leave Update nothing to do in that mode, but it would move the call earlier, possibly to a moment when the button has not finished its own start-up. Turning the component off through enabled is worse: it would trigger OnDisable, and the screen would stay disabled the next time its object is activated, so OnEnable would not run. Letting the first Update apply the value keeps the present timing and is nearly as cheap.

Closing the menu should also let go of the space mode. If the field survived, a hidden menu could keep a finished space mode reachable in memory, and the next opening would start from whatever was held before. An OnDisable that sets _spaceMode to null avoids both. The value for the button is cleared on enable because that is the moment it stops being reliable; the reference is dropped on disable because that is the moment it stops being needed.

I assign _quitAllowed after the call to SetInteractable, not before. If the button throws for any reason, the value is not recorded and the next frame tries again, which matches what happens now. From the outside nothing else moves: the space mode still subscribes to ExitToMainMenu and the space HUD still opens the screen through UI.Chain, and neither needs to know about any of this. The comments at the top of the class and on _mode should mention the new reliance on the mode staying fixed while the menu is open.

A test should count calls to the button and check their values. In a dungeon run, many updates should yield a single call with true. In space mode, steady travel should yield one call with false, and ending it should yield one with true on that same update. Closing and reopening should yield a fresh call even when the value is unchanged. With no space mode there should be no call at all, followed by one as soon as an instance appears, and replacing a destroyed space mode while the menu is open should make the button follow the new one.

@@ -1,7 +1,9 @@
 /*
  * Pause menu shown over either a dungeon run or space mode. OnEnable picks the mode by checking
  * whether a DungeonGameMode instance exists, and that mode drives the abort button's visibility
- * and label and, in Update, whether the main-menu button can be pressed. The settings, help and
+ * and label and, in Update, whether the main-menu button can be pressed. Update runs every frame
+ * while the menu is open, so it only touches that button when the answer changes.
+ * The settings, help and
  * bug-report buttons switch to their screens with EscScreen set as the fallback. Quitting and
  * aborting are not carried out here; they are raised as ExitToMainMenu and AbortMission for
  * listeners. AbortMission carries true when leaving a station visit and false when abandoning a
@@ -34,9 +36,22 @@
 
         /// <summary>
         /// Recomputed on every enable, so it reflects the game mode at the moment the menu opens
-        /// rather than when the component was created.
+        /// rather than when the component was created. It stays fixed while the menu is open, which
+        /// Update relies on.
         /// </summary>
         private Mode _mode;
+
+        /// <summary>
+        /// The space mode found since the menu was opened, or null when none has been found yet. It
+        /// saves Update a singleton lookup on every frame.
+        /// </summary>
+        private SpaceGameMode _spaceMode;
+
+        /// <summary>
+        /// The interactable state given to the main-menu button since the menu was opened, or null
+        /// when none has been given yet, so that the first answer is always applied.
+        /// </summary>
+        private bool? _quitAllowed;
         
         /// <summary>
         /// The empty default handlers let the screen raise these events without a null check, even
@@ -57,6 +72,10 @@
 
         private void OnEnable()
         {
+            // The button may have changed while the menu was closed, so the first Update after
+            // opening applies its answer even if it matches the one from last time.
+            _quitAllowed = null;
+
             // A missing dungeon game mode is taken to mean space mode; no SpaceGameMode check is
             // made here.
             _mode = SingletonMonoBehaviour<DungeonGameMode>.Instance == null ? Mode.Spacemode : Mode.Ingame;
@@ -92,21 +111,40 @@
 
         private void Update()
         {
-            // Quitting to the main menu is blocked while travelling. If the space mode instance is
-            // missing, Update returns early and the button keeps whatever state it last had.
-            if (_mode == Mode.Spacemode)
-            {
-                var spaceMode = SingletonMonoBehaviour<SpaceGameMode>.Instance;
-                if (spaceMode == null)
+            // A dungeon run always allows quitting, and the mode is fixed until the next enable, so
+            // only the first frame after opening reaches the button.
+            if (_mode == Mode.Ingame)
+            {
+                ApplyQuitAllowed(true);
+                return;
+            }
+
+            // The singleton is only asked while no live instance is held. The comparison is also
+            // true for a destroyed instance, so a space mode that is torn down while the menu is
+            // open is looked up again.
+            if (_spaceMode == null)
+            {
+                _spaceMode = SingletonMonoBehaviour<SpaceGameMode>.Instance;
+
+                // With no space mode at all, the button keeps whatever state it last had.
+                if (_spaceMode == null)
                 {
                     return;
                 }
-                _toMainMenuBtn.SetInteractable(!spaceMode.TravelMetadata.IsInTravel);
-            }
-            else
-            {
-                _toMainMenuBtn.SetInteractable(true);
-            }
+            }
+
+            // Quitting to the main menu is blocked while travelling. The flag is read on every
+            // frame because travel can start or end with the menu open.
+            ApplyQuitAllowed(!_spaceMode.TravelMetadata.IsInTravel);
+        }
+
+        /// <summary>
+        /// Lets go of the space mode while the menu is closed, so that the next opening starts from
+        /// the instance that exists then and this screen does not keep a finished one in memory.
+        /// </summary>
+        private void OnDisable()
+        {
+            _spaceMode = null;
         }
         
         private void ResumeGameBtnOnOnClick(CommonButton obj, int clickCount)
@@ -187,5 +225,21 @@
             UI.Hide<EscScreen>();
             AbortMission(obj);
         }
+
+        /// <summary>
+        /// Passes the state on to the main-menu button only when it differs from the one already
+        /// applied since the menu was opened. Update calls this on every frame, while the answer
+        /// rarely changes.
+        /// </summary>
+        private void ApplyQuitAllowed(bool allowed)
+        {
+            if (_quitAllowed == allowed)
+            {
+                return;
+            }
+
+            _toMainMenuBtn.SetInteractable(allowed);
+            _quitAllowed = allowed;
+        }
     }
 }
